The docking button only exists once UiCreated has arrived, and whatever the mediator is told before then is lost or fails. A level that loads early is silently skipped, and an early faction reply, anchor change, launch strike switch or target change breaks on the missing button. We want the new button to start out with the faction and the current level's state that came before it, in the order they came. Anything from a level that has since been replaced should not show up. A docking countdown requested while there is no button should simply be skipped. Behaviour with a button in place must not change.

The mediator turns messages into calls on a button that it builds itself when UiCreated comes in. Until then the view field is null. The comment in the LoadNewLevel branch says so openly: that branch and LevelLoaded tolerate a missing view, and the others expect UiCreated to have run. So the class depends on message order, and it handles the wrong order in two different ways, neither of which helps the player.

The first way is silence. LevelLoaded with no view just breaks out, so the level never reaches Reinitialize, and when the button is created a moment later nothing tells it which level it belongs to. The second way is failure. Anchor, Unanchor, ShowLaunchStrikes, SelectedTargetChanged, DockingRequested and PlayerFactionReply all call a method on view directly, which is a null reference before creation. CreateLevelUi sits in between: for a space level it passes the null view to the input dispatcher, so the real button is not registered by that message.

Simply skipping everything while view is null would stop the failures, but it would spread the LevelLoaded problem to every branch. The button would then appear without a faction or an undock state until some later message happened to repeat them, and a faction reply in particular is probably sent only rarely. What is missing is memory, so I want the mediator to hold what it was told and hand it over at creation.

There are two shapes for that memory. One is a field per kind of state: level, target, anchored, strikes, listener. It needs a replay method that picks an order between them, and I have no good basis for choosing whether a target should go before or after an anchor. The other is a list of the calls themselves. It keeps the arrival order for free, so the button sees the same sequence it would have seen had it been there. I take the list for everything tied to a level, with one small helper that either runs the call now or stores it.

I prefer holding calls over holding the message objects. Each branch still unpacks its data when the message arrives, so a wrong cast surfaces at the message that caused it and not later inside UiCreated. It also avoids assuming that a message object stays untouched after delivery. For that reason ShowLaunchStrikes and SelectedTargetChanged first copy the bool and the Second entity into locals, and the stored call captures those. The view itself is read through the field when the call runs, so a held call reaches the new button and not the null that was there when it was stored.

The faction is different, because it belongs to the player and not to a level. If it sat in the same list, a LoadNewLevel would throw it away along with the rest. I give it its own nullable field, where a later reply replaces an earlier one, and apply it before the level calls, so that Reinitialize runs on a button that already knows its faction.

LoadNewLevel needs a clear rule. With a button present it clears the target and hides the button, so the old level's picture is gone. The counterpart without a button is to empty the list of held calls. Otherwise an anchor or a target from the previous level would be replayed onto a button that is meant for the next one. The held input registration goes as well, and that is fine, since the next space level asks for it again through CreateLevelUi.

DockingRequested is the one message I do not hold. Its data is a delay, and a delay replayed later would start from the full value although part of it has already passed. I could subtract the elapsed time, but that rests on the unit and meaning of the value, which I would have to check in the button first. Skipping it is the honest choice, and it still replaces a null reference with no effect.

Take PlayerFactionReply carrying 2, followed by UiCreated. At present the first message calls SetFaction on null and throws, and the button created afterwards knows nothing of the 2. With the new behaviour the value is cast and kept, UiCreated creates the button, hides it, calls SetFaction with the faction for 2 and then clears the field, so a further UiCreated does not apply it again.

A longer run shows the level rule. Suppose LevelLoaded with level A, Anchor, LoadNewLevel, LevelLoaded with level B and ShowLaunchStrikes with true all come before UiCreated. Today A is skipped and Anchor already throws. Under the new rule A and the anchor are held and then dropped by LoadNewLevel, and the button receives Reinitialize with B followed by ShowLaunchStrikes with true, in that order, with no ShowUndock.

When the button exists, the helper runs the call at once, so each of those branches makes the same call with the same argument as before. Replay happens after IsRendered is set to false, so a held call may make the button visible and creation does not hide it again. If a replayed call causes another message to be sent back here, view is already set, so that message goes straight through and the list is not altered while it is being walked. The mediator is attached through a facade with a plain constructor call, and that needs nothing new. One thing still to check is whether a held target can leave the game before the button appears; a fresh SelectedTargetChanged probably follows in that case.

Tests should pin the two sequences above, plus two skipped or direct cases: DockingRequested before UiCreated leaves no trace on the button, and the same message afterwards passes its delay on. It is also worth asserting that a faction received before a LoadNewLevel still reaches the button, since that is the reason it is kept apart, and that an early space level registers the created button and not null with the input dispatcher.

@@ -1,7 +1,9 @@
 /*
  * Routes level, anchoring, target and faction messages to the DockingButton created on UiCreated,
- * turning each message's data into a call on the button.
+ * turning each message's data into a call on the button. What arrives while there is no button
+ * is held and applied once it has been created.
  */
+using System.Collections.Generic;
 using Bigpoint.Core.Mvc.Messaging;
 using Bigpoint.Core.Mvc.View;
 using UnityEngine;
@@ -11,6 +13,12 @@
 	public new const string NAME = "DockingMediator";
 
 	private DockingButton view;
+
+	// Calls for the current level that arrived while there was no button, in arrival order.
+	private readonly List<System.Action> pendingLevelCalls = new List<System.Action>();
+
+	// Kept apart from the level calls because the faction outlives a level change.
+	private Faction? pendingFaction;
 
 	public DockingMediator()
 		: base("DockingMediator")
@@ -40,10 +48,11 @@
 			break;
 		case Message.LoadNewLevel:
 		{
-			// LoadNewLevel and LevelLoaded tolerate a missing view; the other branches expect
-			// UiCreated to have run already.
+			// Without a button, the calls held for the old level are dropped so that they do not
+			// show up in the new one.
 			if (view == null)
 			{
+				pendingLevelCalls.Clear();
 				break;
 			}
 			view.OnTargetChanged(null);
@@ -52,12 +61,8 @@
 		}
 		case Message.LevelLoaded:
 		{
-			if (view == null)
-			{
-				break;
-			}
 			GameLevel level = (GameLevel)message.Data;
-			view.Reinitialize(level);
+			CallForLevel(() => view.Reinitialize(level));
 			break;
 		}
 		case Message.CreateLevelUi:
@@ -67,36 +72,49 @@
 			// to cancel docking by key.
 			if (spaceLevel != null)
 			{
-				Game.InputDispatcher.AddListener(view);
+				CallForLevel(() => Game.InputDispatcher.AddListener(view));
 			}
 			break;
 		}
 		case Message.DockingRequested:
 		{
 			float dockDelay = (float)message.Data;
-			view.DockingRequested(dockDelay);
+			// Not held for later: the delay would be out of date by the time the button exists.
+			if (view != null)
+			{
+				view.DockingRequested(dockDelay);
+			}
 			break;
 		}
 		case Message.Anchor:
-			view.ShowUndock();
+			CallForLevel(() => view.ShowUndock());
 			break;
 		case Message.Unanchor:
-			view.HideUndock();
+			CallForLevel(() => view.HideUndock());
 			break;
 		case Message.ShowLaunchStrikes:
-			view.ShowLaunchStrikes((bool)message.Data);
+		{
+			bool show = (bool)message.Data;
+			CallForLevel(() => view.ShowLaunchStrikes(show));
 			break;
+		}
 		case Message.SelectedTargetChanged:
 		{
 			// The button follows the tuple's Second entity.
 			Tuple<ISpaceEntity, ISpaceEntity> tuple = (Tuple<ISpaceEntity, ISpaceEntity>)message.Data;
-			view.OnTargetChanged(tuple.Second);
+			ISpaceEntity target = tuple.Second;
+			CallForLevel(() => view.OnTargetChanged(target));
 			break;
 		}
 		case Message.PlayerFactionReply:
 		{
 			// The faction arrives boxed as an int.
 			Faction faction = (Faction)(int)message.Data;
+			if (view == null)
+			{
+				pendingFaction = faction;
+				break;
+			}
 			view.SetFaction(faction);
 			break;
 		}
@@ -111,5 +129,36 @@
 		GameObject gameObject = UguiTools.CreateChild("DockingButton", AccordeonCenterbarUgui.Instance.transform);
 		view = gameObject.GetComponent<DockingButton>();
 		view.IsRendered = false;
+		ApplyPendingState();
+	}
+
+	/// <summary>
+	/// Runs a call on the button now, or holds it until the button exists.
+	/// </summary>
+	private void CallForLevel(System.Action call)
+	{
+		if (view == null)
+		{
+			pendingLevelCalls.Add(call);
+			return;
+		}
+		call();
+	}
+
+	/// <summary>
+	/// Hands the new button the faction and the level calls that came before it, then forgets them.
+	/// </summary>
+	private void ApplyPendingState()
+	{
+		if (pendingFaction.HasValue)
+		{
+			view.SetFaction(pendingFaction.Value);
+			pendingFaction = null;
+		}
+		foreach (System.Action call in pendingLevelCalls)
+		{
+			call();
+		}
+		pendingLevelCalls.Clear();
 	}
 }
